The one-time-code field mishandles codes copied with their grouping. Text messages often write a code as "123 456" or "123-456", but the entry counts the separator towards the field's maximum length, so a six-character field can never take in the whole code and the user has to retype it. Pasted or typed spaces and dashes should be ignored: the entry should show only the code, the bound value should receive only the code, and the maximum length should count code characters alone. Anything beyond that length should still be dropped.

The entry binds `InputView.MaxLengthProperty` straight to the field's `MaxLength`, and the comment beside it says what that does: it caps how many characters the entry accepts. It caps raw characters. For a one-time code that is the wrong unit, because a space or dash in the message is only there for readability and is not part of the code.

Take a field whose `MaxLength` is 6 and a pasted "123 456". The text is seven characters long, so under the present lines the entry can hold "123 45" at best, and a platform that refuses over-long input outright probably leaves it empty. Either way the last digit never arrives. Even with a roomier limit, the `Text` binding is a plain path with no converter, so the space would travel into the bound value and whatever compares the code would see it.

My first thought is to strip separators when the text changes and leave the native limit alone. That does not work, because the limit acts on the input before any text change is raised, and by then the digit is already lost. The limit has to be applied after the separators are gone, so it cannot stay on `InputView.MaxLengthProperty`. I keep the same source member, `MaxLength`, but bind it to a private attached property, `CodeLengthProperty`, whose default of `int.MaxValue` means no limit until the field supplies one.

The rule itself lives in one helper, `CleanCode`, which walks the text, skips whitespace and anything in the Unicode dash category, and stops once it has collected as many characters as the limit allows. Using the category instead of a literal hyphen matters, since messaging apps like to substitute a non-breaking hyphen or an en dash. I deliberately do not restrict the result to digits: the keyboard type and the password flag are both bound from the field, so a code with letters is possible and has to survive.

Cleaning only in a `TextChanged` handler would leave a gap. The two-way binding can hand the raw text to the field before the handler puts the cleaned text back, so the bound value could briefly hold "123 456", or seven digits when someone types one too many. A view model that validates or submits on a full code could react to that. So the `Text` binding also gets a converter whose `ConvertBack` applies the same helper, and the field only ever receives a cleaned value from the entry. `Convert` returns the field's value untouched.

The converter alone would not be enough either, because the entry would go on displaying the separators and the surplus characters. The handler is what brings the display into line, and it assigns `Text` only when the cleaned code differs from what it was given, so the change it causes itself settles at once. The converter needs the limit of its own entry, so it holds a reference to that entry and is created per entry, not shared.

With the new lines, the same "123 456" on a limit of 6 reaches the field as "123456" and the entry shows "123456". Pasting "12-34-56-78" gives "123456" as well, because the dashes are skipped and the seventh and eighth digits fall past the limit. Typing a seventh digit after "123456" sends "123456" back to the field, and the handler restores the display to the same six.

Some edges deserve care. A null text stays null instead of turning into an empty string, so a field that distinguishes the two is not disturbed. A limit of zero still admits nothing. One behaviour does shift: inserting a digit in the middle of a full code now pushes the last digit off the end, since the surplus is always cut from the end. I accept that, because it is the same rule that makes a long paste predictable. A limit lowered while text is already present takes effect at the next text change.

`SmsOtpInputField` names this view as its input view, so every field of that type picks up the behaviour without changes of its own. The `valueBinding` parameter keeps its meaning, and a caller that points it at another property gets the same cleaning there. What does differ is that the returned entry's own `MaxLength` now stays at its default. If the platform code behind `OtpEntry` reads that property, it would need a look; I consider that unlikely, but it still has to be checked.

A test should create the entry with a limit of 6 and pin that setting its text to "123 456" leaves both the text and the bound value at "123456", that a seventh digit never appears in the bound value even momentarily, and that an en dash is treated like a space. It should also confirm that a code with letters, such as "AB12CD", passes through unchanged.

@@ -3,6 +3,9 @@
  * validation image to its right and the hint and validation elements below. The entry is built by
  * CreateSmsOtpInput and wrapped by WrapCornerFrame before it goes into the grid's star column.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using TelleTix.Controls.Models.FormFields;
 using Xamarin.Forms;
 using TelleTix.Controls.Views;
@@ -14,6 +17,11 @@
 {
 	public class SmsOtpInputFieldView : FieldViewBase
 	{
+		// Holds the field's MaxLength on the entry. The native limit would count separators and cut
+		// a pasted "123 456" short before they can be removed.
+		private static readonly BindableProperty CodeLengthProperty =
+			BindableProperty.CreateAttached("CodeLength", typeof(int), typeof(SmsOtpInputFieldView), int.MaxValue);
+
 		public SmsOtpInputFieldView()
 		{
 			var label = CreateLabel();
@@ -50,6 +58,7 @@
 		/// <summary>
 		/// The Text binding path defaults to the field's Value but can be pointed at another
 		/// property; every other binding is fixed to SmsOtpInputField member names.
+		/// Spaces and dashes in the entered text are dropped and do not count towards MaxLength.
 		/// </summary>
 		protected static Entry CreateSmsOtpInput(string valueBinding = nameof(SmsOtpInputField.Value))
 		{
@@ -62,15 +71,18 @@
 				BackgroundColor = Colors.InputBackgroundColor,
 				HeightRequest = Styling.FormInputHeight,
 			};
-			entry.SetBinding(Entry.TextProperty, valueBinding);
+			// The converter keeps separators and surplus characters from ever reaching the field.
+			entry.SetBinding(Entry.TextProperty,
+				new Binding(valueBinding, converter: new CodeConverter(entry)));
 			entry.SetBinding(VisualElement.IsEnabledProperty, nameof(SmsOtpInputField.Enabled));
 			entry.SetBinding(Entry.IsPasswordProperty, nameof(SmsOtpInputField.IsPassword));
 			entry.SetBinding(InputView.KeyboardProperty, nameof(SmsOtpInputField.KeyboardType));
 			entry.SetBinding(Entry.PlaceholderProperty, nameof(SmsOtpInputField.Placeholder));
 			entry.SetBinding(VisualElement.IsFocusedProperty, nameof(SmsOtpInputField.IsFocused));
 			entry.SetBinding(Entry.HorizontalTextAlignmentProperty, nameof(SmsOtpInputField.HorizontalTextAlignment));
-			// MaxLength from the field caps how many characters the entry accepts.
-			entry.SetBinding(InputView.MaxLengthProperty, nameof(SmsOtpInputField.MaxLength));
+			// MaxLength from the field caps how many code characters the entry keeps.
+			entry.SetBinding(CodeLengthProperty, nameof(SmsOtpInputField.MaxLength));
+			entry.TextChanged += OnCodeTextChanged;
 
 			// Text and placeholder colors both derive from IsValid, each through its own
 			// converter, so one validity change recolors both.
@@ -94,5 +106,52 @@
 
 			return entry;
 		}
+
+		private static void OnCodeTextChanged(object sender, TextChangedEventArgs e)
+		{
+			var entry = (Entry)sender;
+			var code = CleanCode(e.NewTextValue, (int)entry.GetValue(CodeLengthProperty));
+
+			if (code != e.NewTextValue)
+				entry.Text = code;
+		}
+
+		/// <summary>
+		/// Removes whitespace and dashes of any kind, then keeps at most maxLength characters.
+		/// </summary>
+		private static string CleanCode(string text, int maxLength)
+		{
+			if (text == null)
+				return null;
+
+			var code = new StringBuilder();
+			foreach (var character in text)
+			{
+				if (code.Length >= maxLength)
+					break;
+
+				if (!char.IsWhiteSpace(character)
+					&& char.GetUnicodeCategory(character) != UnicodeCategory.DashPunctuation)
+					code.Append(character);
+			}
+
+			return code.ToString();
+		}
+
+		// Created per entry, because the length limit is read from that entry.
+		private class CodeConverter : IValueConverter
+		{
+			private readonly Entry entry;
+
+			public CodeConverter(Entry entry)
+			{
+				this.entry = entry;
+			}
+
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value;
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+				=> CleanCode(value as string, (int)entry.GetValue(CodeLengthProperty));
+		}
 	}
 }
